A computer can open the locked doors linked to it, but its menu never offers to shut them again. Once every such door stands open, the door entry disappears and the player cannot use the computer to seal the area.

The computer should offer CloseDoors whenever at least one linked, formerly locked door is open, alongside OpenDoors when some are still closed. On a multiplayer client, pressing either button should immediately bring up the opposite one, instead of leaving no door button at all. The tutorial level should keep its present menu, with no closing option.

The door part of DetermineButtons walks gc.objectRealList, picks out each Door that shares the computer's chunk or a non-zero sector, and looks only at those with wasLocked set. For such a door it records one of two facts: closeDoorsButton when the door is not open, doorsAlreadyClosed when it is. Only the first leads anywhere, because it adds OpenDoors. The second is set and then read by nothing in that block, so an open door contributes nothing to the menu.

Both names say the opposite of what they hold. closeDoorsButton ends up adding OpenDoors, and doorsAlreadyClosed becomes true for a door that is open. That makes the gap easy to miss: the scan already knows that there is something to close, but the knowledge is thrown away. Giving the two facts honest names is part of making the feature readable, not a separate tidy-up.

The rest of the path is largely in place. A CloseDoors method exists, and its client branch already sends the "CloseDoors" action to the server through objectMult. The server side and the button handler probably accept that same string, and I should confirm this, along with the button having display text, when I try it in a running level. What is plainly absent is the offer in the menu, so I do not need a new action or a new network message.

The simplest idea is to add CloseDoors wherever doorsAlreadyClosed is true. On the server that would do, assuming the doors change state as soon as they are told to. On a client it falls short, because the door's open value only changes once the server has acted and the result has come back. Any menu rebuilt straight after the press would still see the old value and offer the button that was just used.

The present code knows about this delay for opening. The client branch of OpenDoors sets justOpenedDoors, and the scan ignores every door while that flag is set. With only one door button this works, since the pressed button vanishes and nothing needs to replace it. With two buttons, ignoring every door would drop both, and the player would see no door entry until something else rebuilt the menu.

So I treat the flags as a forecast instead of a reason to skip. While justOpenedDoors is set, every door in scope counts as open. A matching justClosedDoors, set by the client branch of CloseDoors, makes every door count as closed. The menu then offers the opposite action at once, which is what the player expects from a pair of buttons like this. If the server turns out not to have moved a door, the next rebuild after the flags clear reads the real value again.

The two flags must not be true together. A player can press OpenDoors and then CloseDoors within the 0.1 seconds before JustDidAction clears them. If both stayed set, the first one tested would win and the menu would describe the older press. Each client branch therefore sets its own flag and clears the other, so the latest press decides. The earlier coroutine may clear the later flag a little early, but JustDidAction's comment already accepts that for overlapping actions, and the short forecast has mostly served its purpose by then.

For a mixture of open and closed doors I want both buttons, not one that wins. OpenDoors is offered today when any door in scope is closed, and that rule has to survive. Making CloseDoors wait until every door is open would mean the player has to open the remaining doors before closing any of them, which is backwards for someone trying to seal a place. Each button simply appears while there is at least one door it would change.

Take a computer on the server with one linked door, wasLocked true and open false. The present lines set closeDoorsButton and add OpenDoors; the new ones find a closed door and add the same single button. Now let open be true. Today neither door button is added, while the new scan finds an open door and adds CloseDoors. With one door of each kind, today's menu holds OpenDoors alone and the new one holds OpenDoors followed by CloseDoors.

On a client, take the single closed door and press OpenDoors. The flag goes up while door.open is still false. The present scan rejects the door because justOpenedDoors is true, so no door button comes back. Under the new lines the door counts as open, so CloseDoors appears. Pressing that sets justClosedDoors, clears justOpenedDoors, and the door counts as closed, so OpenDoors returns even if the replicated value has not caught up.

The tutorial needs its own rule. Its door button is already removed once openedTutorialDoor is set, and offering to shut the door there could let a player lock themselves out of the lesson. I suppress CloseDoors for the whole of that level and keep the existing condition for OpenDoors. A television also sets openedTutorialDoor on a computer, so the field remains public and keeps its meaning.

I move the door scan into a private method called from the place where it runs now. The block grows with the forecast and the tutorial rule, and on its own it can carry an explanation of how the two buttons relate. Calling it from the same spot keeps OpenDoors where it stands relative to the gas vent buttons, with CloseDoors slotting in directly after it. The chunk-or-sector test stays exactly as it is, and so does the wasLocked requirement, so a door that was never locked earns neither button. The scan can also stop as soon as both kinds have been found, because further doors cannot alter the outcome.

The new flag needs the same upkeep as its neighbours. RevertAllVars has to reset it so that a recycled computer does not start out believing its doors were just shut, and JustDidAction has to clear it with the others. Two comments count the flags as five, and both become wrong with a sixth, so they change too. The comment in OpenDoors that describes the button only as hidden also needs to say that the closing button takes its place.

A test should pin the menu for all doors closed, all open, a mixture, no door with wasLocked, and a door outside the chunk and sector. It should also cover a client immediately after each press and after both presses in quick succession, plus the tutorial before and after openedTutorialDoor is set, where CloseDoors must never show up. One thing is worth checking by hand: what a door does when told to close while someone stands in it. If it stays open, CloseDoors remains on offer at the next rebuild, which seems the right answer.

@@ -18,9 +18,12 @@
 {
 	/// <summary>
 	/// Client-side flags set right after an action is sent to the server; DetermineButtons checks
-	/// them to leave that button out, and JustDidAction clears all five together 0.1 seconds later.
+	/// them to leave that button out, and JustDidAction clears all six together 0.1 seconds later.
+	/// The two door flags also stand in for the state of the doors until the server's result
+	/// arrives, so the opposite door button is offered at once; at most one of them is set.
 	/// </summary>
 	private bool justOpenedDoors;
+	private bool justClosedDoors;
 	private bool justUnlockedSafe;
 	private bool justTurnedOffSecuritySystem;
 	private bool justTurnedOnSecuritySystem;
@@ -96,6 +99,7 @@
 		// canPoison, so a recycled computer starts from defaults.
 		base.RevertAllVars();
 		justOpenedDoors = false;
+		justClosedDoors = false;
 		justUnlockedSafe = false;
 		justTurnedOffSecuritySystem = false;
 		justTurnedOnSecuritySystem = false;
@@ -220,41 +224,8 @@
 		// Throughout, a device belongs to this computer if it shares its startingChunk, or shares
 		// a startingSector that is not 0; sector 0 never links devices across chunks.
 		base.DetermineButtons();
-		bool closeDoorsButton = false;
-		bool doorsAlreadyClosed = false;
-		// OpenDoors is offered when any Door in scope that was locked is still not open, unless
-		// this client has just pressed it.
-		for (int i = 0; i < gc.objectRealList.Count; i++)
-		{
-			ObjectReal objectReal = gc.objectRealList[i];
-			if (objectReal.objectName == "Door" && !justOpenedDoors)
-			{
-				if (startingChunk == objectReal.startingChunk || (startingSector == objectReal.startingSector && startingSector != 0))
-				{
-					Door door = (Door)objectReal;
-					if (door.wasLocked)
-					{
-						if (!door.open)
-						{
-							closeDoorsButton = true;
-						}
-						else
-						{
-							doorsAlreadyClosed = true;
-						}
-					}
-				}
-			}
-		}
-		// In the tutorial the door button disappears once openedTutorialDoor is set.
-		if (gc.levelType == "Tutorial" && openedTutorialDoor)
-		{
-			closeDoorsButton = false;
-		}
-		if (closeDoorsButton)
-		{
-			buttons.Add("OpenDoors");
-		}
+		// The door buttons come first in the menu: OpenDoors, then CloseDoors.
+		DetermineDoorButtons();
 		// Only the first in-scope GasVent that produces a button is used, then the loop stops.
 		// Release needs TechExpert or a hired hacker and a vent that has not released yet;
 		// TurnOffGas needs no trait, only a constantly spewing vent that has not been stopped.
@@ -427,6 +398,72 @@
 		buttons.Add("ReadEmail");
 	}
 
+	/// <summary>
+	/// Adds OpenDoors while any Door in scope that was locked is closed, and CloseDoors while any
+	/// such door is open, so a mix of open and closed doors offers both buttons.
+	/// </summary>
+	private void DetermineDoorButtons()
+	{
+		bool foundClosedDoor = false;
+		bool foundOpenDoor = false;
+		for (int i = 0; i < gc.objectRealList.Count; i++)
+		{
+			ObjectReal objectReal = gc.objectRealList[i];
+			if (objectReal.objectName == "Door")
+			{
+				if (startingChunk == objectReal.startingChunk || (startingSector == objectReal.startingSector && startingSector != 0))
+				{
+					Door door = (Door)objectReal;
+					if (door.wasLocked)
+					{
+						// Right after a press on a client, door.open still holds the old value, so
+						// the state that the press asked for is used instead.
+						bool doorOpen = door.open;
+						if (justOpenedDoors)
+						{
+							doorOpen = true;
+						}
+						else if (justClosedDoors)
+						{
+							doorOpen = false;
+						}
+						if (doorOpen)
+						{
+							foundOpenDoor = true;
+						}
+						else
+						{
+							foundClosedDoor = true;
+						}
+						// Further doors cannot change the result once both kinds are found.
+						if (foundOpenDoor && foundClosedDoor)
+						{
+							break;
+						}
+					}
+				}
+			}
+		}
+		// The tutorial never offers to close its door, and the open button disappears once
+		// openedTutorialDoor is set.
+		if (gc.levelType == "Tutorial")
+		{
+			foundOpenDoor = false;
+			if (openedTutorialDoor)
+			{
+				foundClosedDoor = false;
+			}
+		}
+		if (foundClosedDoor)
+		{
+			buttons.Add("OpenDoors");
+		}
+		if (foundOpenDoor)
+		{
+			buttons.Add("CloseDoors");
+		}
+	}
+
 	public override void PressedButton(string buttonText)
 	{
 		// Each recognised press runs its action and then RefreshButtons, so the menu reflects the
@@ -589,10 +626,12 @@
 		else
 		{
 			// A client forwards the request to the server, which runs this method again via
-			// ObjectAction, and sets justOpenedDoors so the button stays hidden for the next 0.1
-			// seconds.
+			// ObjectAction, and sets justOpenedDoors so that for the next 0.1 seconds the menu
+			// treats the doors as open and offers CloseDoors in place of OpenDoors. The opposite
+			// flag is cleared so that the latest press decides.
 			causerAgent.objectMult.ObjectAction(objectNetID, "OpenDoors");
 			justOpenedDoors = true;
+			justClosedDoors = false;
 			StartCoroutine(JustDidAction());
 		}
 	}
@@ -606,7 +645,12 @@
 		}
 		else
 		{
+			// Mirrors OpenDoors: until JustDidAction clears the flag, the menu treats the doors as
+			// closed and offers OpenDoors in place of CloseDoors.
 			causerAgent.objectMult.ObjectAction(objectNetID, "CloseDoors");
+			justClosedDoors = true;
+			justOpenedDoors = false;
+			StartCoroutine(JustDidAction());
 		}
 	}
 
@@ -942,13 +986,14 @@
 	}
 
 	/// <summary>
-	/// Clears all five just* flags after 0.1 seconds. A second action in that window starts another
+	/// Clears all six just* flags after 0.1 seconds. A second action in that window starts another
 	/// coroutine, and the first one to finish clears every flag.
 	/// </summary>
 	IEnumerator JustDidAction()
 	{
 		yield return new WaitForSeconds(0.1f);
 		justOpenedDoors = false;
+		justClosedDoors = false;
 		justUnlockedSafe = false;
 		justTurnedOffSecuritySystem = false;
 		justTurnedOnSecuritySystem = false;
